Every one-axle trailer comes out the same size: the body is always 8 by 2.6, the axle always sits 4 behind the front, and the distance from the trailer to its hitch is always 4. Someone checking a curve for a longer or narrower trailer cannot get a correct outline or turning centre. Let whoever creates the trailer state body length, body width, axle position and hitch distance, each optional, with today's values when left out. Copies must keep the stated size. Refuse dimensions that cannot describe a trailer, before the connector is touched.

The constructor of TrailerOneAxis takes only connectionVehicle and the connector, and everything else about the trailer's shape is a literal. The outline points use -8 and 1.3, the wheels get a DistanceFromCenter of 4 and a DistanceBetweenWheels of 2.2, and Connector.ConnectionDistanceTrailer is set to 4 whatever the connector held before. One trailer size is therefore baked into the class, although nothing about a single axle demands it.

This matters because these numbers are more than decoration. The turning geometry takes L as RearWheels.DistanceFromCenter plus ConnectionDistanceTrailer, and the comment there shows r coming from L over the tangent of the angle. A trailer with its axle further back follows a different path, so a path drawn with the fixed values is simply wrong for it. Moving the axle or the connection distance from outside after construction does not finish the job either, since _bodyPolyline is private and stays 8 by 2.6.

I want four optional constructor parameters: body length, body width, axle distance and trailer-side connection distance. Their defaults are today's numbers, held in named constants. The truck class creates its trailer as new TrailerOneAxis(8, trailerConnector), which still compiles and still gets the same trailer. Named arguments then let a caller change just one dimension, which a second constructor with four required values would not allow.

Settable properties are the other obvious route, but I do not like them here. The outline is computed once in the constructor, so a later change of length would mean rebuilding the points and moving the wheels together, with a window in which they disagree. A trailer does not change size while it drives, so construction is the right moment to fix its dimensions, and readonly fields say so.

One value needs a decision: the distance between the wheels. Today it is 2.2 against a body of 2.6, so the track is 0.4 narrower. If only the body width varied, a 2.1 wide body would have wheels set wider than itself. I keep the 0.4 as a constant inset and derive the track from the width, rather than ask for a fifth number. With the default width, 2.6 minus 0.4 gives 2.2 again. The wheel size passed to RearWheels.Init stays at 0.9 and 0.3, because nothing about body length implies another tyre.

Take the default call first. Under the present lines the outline runs from x = -8 to 0 at y = ±1.3, the axle is at 4 and the connection distance is 4. Under the new lines bodyLength is 8, half of 2.6 is 1.3, and both distances are again 4, so the points and distances match. L is still 8, and an angle of 0.5 rad still puts the centre at local (-4, 14.64).

Now take a trailer 12 long and 2.5 wide, with the axle at 9 and the hitch at 3. At present there is no way to ask for it, and the result is the 8 by 2.6 box with L = 8. With the new parameters the outline corners sit at x = -12 and 0 with y = ±1.25, and the track is 2.1. L becomes 9 + 3 = 12, so at 0.5 rad the radius is about 21.97 and the centre lies at (-9, 21.97) instead of (-4, 14.64). That difference is the whole point of the feature.

Clone has to follow, or the feature breaks quietly. It builds a new TrailerOneAxis from the vehicle-side distance and a cloned connector, then copies the state across. With only those two arguments, a clone of the 12 long trailer would fall back to 8 by 2.6 with a different axle. Clones probably serve for trying out positions ahead of the real vehicle, where such a mismatch would be hard to spot. So the clone gets all four dimensions as well.

For the clone I pass the values recorded at construction, not whatever RearWheels or the connector hold at that moment. The present constructor already resets the trailer-side distance and axle position to fixed numbers in every clone, so later tampering with those objects does not carry over now either. Recording the constructor arguments keeps that rule and merely replaces the fixed numbers with the stated ones. It also means a clone always receives dimensions that have already passed the checks.

Once callers choose the numbers, some choices make no sense. A width of 0.4 or less would leave a zero or negative track. An axle at or ahead of the origin, or behind the rear edge, is not the trailer this outline describes. A negative connection distance would put the hitch behind the front edge, and could even bring L to zero. Each of these throws ArgumentOutOfRangeException naming the parameter. A zero connection distance is allowed, as is an axle exactly at the rear edge. A length of zero or less needs no separate check, because no axle distance can be positive and still fit inside it. Shortening the body to 3 while leaving the axle at its default of 4 is refused too, which is better than drawing wheels behind the box. I phrase the conditions as negated comparisons so that NaN fails them as well, and I run them before Connector.Trailer is assigned, so a refused trailer never attaches itself to the connector.

Several comments state the old constants as facts and would become false. The header says that position and angle are the only state Clone carries, the outline comment gives 8 and 2.6, the constructor comment says the distance is fixed at 4, and the notes on the turning centre and on GetConnectionPoint quote the same figures. I want them to speak of defaults, because the worked example is still useful when labelled that way.

Tests should pin the two-argument constructor to its present outline, axle, track and connection distance, then check the 12 by 2.5 trailer for its centre at 0.5 rad and for a clone that returns the same centre. The boundaries deserve cases too: an axle equal to the body length accepted, one just beyond it refused, a width of exactly 0.4 refused, and a connector whose Trailer is unchanged after a refusal. Drawing probably needs a host drawing, but these checks can stay on the geometry.

@@ -1,8 +1,9 @@
 /*
  * Models a single-axle trailer as a closed rectangular outline and one fixed wheel set, placed in
- * the drawing by a 2D matrix. The constructor links itself to the supplied connector. Position and
- * steering angle are the only state that SetVehicleState and Clone carry over. Update either moves
- * the matrix straight along local X or rotates it about the centre from GetVehicleRotationCenter.
+ * the drawing by a 2D matrix. The constructor links itself to the supplied connector and takes the
+ * dimensions of the trailer, which Clone repeats. Position and steering angle are the only state
+ * that SetVehicleState carries over, and Clone copies them too. Update either moves the matrix
+ * straight along local X or rotates it about the centre from GetVehicleRotationCenter.
  * Draw creates the polyline on its first call and edits that same entity afterwards, and also
  * draws the wheels and the connector.
  */
@@ -25,8 +26,21 @@
     /// to erase.
     /// </summary>
     private long? _bodyPolylineId;
-    /// <summary>
-    /// Outline in local coordinates, 8 long and 2.6 wide, running back from the origin along
+    private const double DefaultBodyLength = 8;
+    private const double DefaultBodyWidth = 2.6;
+    private const double DefaultAxleDistance = 4;
+    private const double DefaultConnectionTrailer = 4;
+    /// <summary>
+    /// How much narrower the wheel track is than the body, both sides together.
+    /// </summary>
+    private const double WheelTrackInset = 0.4;
+    // Dimensions as given to the constructor, kept so that Clone can build a trailer of equal size.
+    private readonly double _bodyLength;
+    private readonly double _bodyWidth;
+    private readonly double _axleDistance;
+    private readonly double _connectionTrailer;
+    /// <summary>
+    /// Outline in local coordinates, as long and wide as the body, running back from the origin along
     /// negative X. The first point is repeated to close it.
     /// </summary>
     private List<Point3d> _bodyPolyline;
@@ -57,34 +71,58 @@
 
     #region Ctor
 
-    public TrailerOneAxis(double connectionVehicle, TrailerConnector connector)
-    {
+    /// <summary>
+    /// Links the trailer to the connector and lays out its body and wheels.
+    /// </summary>
+    /// <param name="connectionVehicle">Distance from the vehicle's origin back to the hitch.</param>
+    /// <param name="connector">Connector that this trailer attaches itself to.</param>
+    /// <param name="bodyLength">Length of the body behind the local origin.</param>
+    /// <param name="bodyWidth">Width of the body; the wheel track follows from it.</param>
+    /// <param name="axleDistance">Distance from the local origin back to the axle, within the body.</param>
+    /// <param name="connectionTrailer">Distance from the local origin forward to the hitch.</param>
+    public TrailerOneAxis(double connectionVehicle, TrailerConnector connector,
+        double bodyLength = DefaultBodyLength, double bodyWidth = DefaultBodyWidth,
+        double axleDistance = DefaultAxleDistance, double connectionTrailer = DefaultConnectionTrailer)
+    {
+        // Checked before the connector is touched. The negated comparisons refuse NaN as well.
+        if (!(bodyWidth > WheelTrackInset))
+            throw new System.ArgumentOutOfRangeException(nameof(bodyWidth), "The body is too narrow for the wheels.");
+        if (!(axleDistance > 0 && axleDistance <= bodyLength))
+            throw new System.ArgumentOutOfRangeException(nameof(axleDistance), "The axle must lie within the body.");
+        if (!(connectionTrailer >= 0))
+            throw new System.ArgumentOutOfRangeException(nameof(connectionTrailer), "The hitch cannot lie behind the front of the body.");
+
+        _bodyLength = bodyLength;
+        _bodyWidth = bodyWidth;
+        _axleDistance = axleDistance;
+        _connectionTrailer = connectionTrailer;
+
         Connector = connector;
         Connector.Trailer = this;
-        // Fixed at 4 whatever value the caller passes; the vehicle-side distance comes from the
-        // constructor argument connectionVehicle.
-        Connector.ConnectionDistanceTrailer = 4;
+        // Both distances come from the constructor arguments and replace what the connector held.
+        Connector.ConnectionDistanceTrailer = connectionTrailer;
         Connector.ConnectionDistanceVehicle = connectionVehicle;
 
         _trailer = null;
         _hasTrailer = false;
         _bodyPolylineId = null;
 
+        double halfWidth = bodyWidth / 2;
         _bodyPolyline = new()
         {
-            new Point3d(-8, 1.3, 0),
-            new Point3d(0,1.3, 0),
-            new Point3d(0, -1.3, 0),
-            new Point3d(-8, -1.3, 0),
-            new Point3d(-8, 1.3, 0),
+            new Point3d(-bodyLength, halfWidth, 0),
+            new Point3d(0, halfWidth, 0),
+            new Point3d(0, -halfWidth, 0),
+            new Point3d(-bodyLength, -halfWidth, 0),
+            new Point3d(-bodyLength, halfWidth, 0),
         };
 
         VehiclePosition = Matrix2d.Displacement(new Vector2d(0, 0));
 
         RearWheels = new();
         RearWheels.Angle = 0;
-        RearWheels.DistanceFromCenter = 4;
-        RearWheels.DistanceBetweenWheels = 2.2;
+        RearWheels.DistanceFromCenter = axleDistance;
+        RearWheels.DistanceBetweenWheels = bodyWidth - WheelTrackInset;
         RearWheels.IsSteerable = false;
         RearWheels.Init(0.9, 0.3);
     }
@@ -99,7 +137,8 @@
     {
         // The clone gets its own connector and a null polyline id, so drawing it creates separate
         // entities rather than editing this trailer's outline.
-        TrailerOneAxis clone = new TrailerOneAxis(ConnectionDistanceVehicle, Connector.Clone());
+        TrailerOneAxis clone = new TrailerOneAxis(ConnectionDistanceVehicle, Connector.Clone(),
+            _bodyLength, _bodyWidth, _axleDistance, _connectionTrailer);
         clone.SetVehicleState(GetVehicleState());
 
         return clone;
@@ -162,7 +201,7 @@
     public override Point2d GetVehicleRotationCenter(double angle, out double r)
     {
         double absAngle = System.Math.Abs(angle);
-        // With the constructor values L = 4 + 4 = 8, so an angle of 0.5 rad gives r = 8 / tan(0.5)
+        // With the default dimensions L = 4 + 4 = 8, so an angle of 0.5 rad gives r = 8 / tan(0.5)
         // ≈ 14.64 and a centre at local (-4, 14.64). A zero angle would make r infinite; Update
         // never calls this when the angle is zero.
         double L = (RearWheels.DistanceFromCenter + ConnectionDistanceTrailer);
@@ -247,8 +286,8 @@
 
     public override Point2d GetConnectionPoint()
     {
-        // World point ConnectionDistanceTrailer (4) ahead of the trailer's origin along its
-        // heading.
+        // World point ConnectionDistanceTrailer (4 by default) ahead of the trailer's origin along
+        // its heading.
         return VehiclePosition.CoordinateSystem2d.Origin + VehiclePosition.CoordinateSystem2d.Xaxis.GetNormal() * ConnectionDistanceTrailer;
     }
 
